An employee line in an annual return stores its stated totals exactly as given, and nothing tells a caller whether they agree with the items behind them. Adding the nullable amounts directly gives null as soon as one item is blank. Let a caller ask a line for its itemised income (including benefit in kind) and itemised reliefs, how far each stated total differs from them, and how much deducted tax is still unremitted. Blank items should be skipped, and a blank remittance should count as nothing remitted. Stored values and construction must not change.

The constructor summary is candid about the gap: TotalIncome, TotalDeductions, Reliefs and TaxPayable are stored as given, and no sum across the income, relief or tax fields is computed or checked. That is reasonable for a record of what an employer declared, since a wrong figure is still the declared figure. What is missing is any way to ask the line afterwards whether its numbers hold together. Anyone reviewing a return has to rebuild that arithmetic outside the class.

Rebuilding it is easy to get wrong, because every amount is a nullable decimal. The comment on TotalIncome already warns that a sum including a null yields null. A low-paid employee with no transport allowance recorded is an ordinary case, and a plain sum of the components silently turns that whole line into an unknown. Each caller then has to pick a rule for blanks, and two callers can easily pick different ones.

I take the case of a basic salary of 600,000, a housing allowance of 200,000, other allowances of 50,000, and no transport allowance or benefit in kind, with a stated TotalIncome of 900,000. With only the properties to work from, adding the five items directly gives null, and subtracting that from 900,000 gives null too. With the new members the itemised income is 850,000 and the difference is 50,000, which is exactly the gap a reviewer wants to find.

The rule for blanks belongs in one place, so I put it in a small private helper that both itemised sums share. It starts from null and adds only the amounts that have a value. An item left blank therefore contributes nothing, while a line with no items at all still returns null rather than zero. That distinction matters: zero would claim that the employee has a breakdown adding up to nothing, and every line carrying only a stated total would then look wrong by its full amount.

Writing each item as a null-coalesced zero and adding them would be shorter, but it loses precisely that distinction. With a TotalIncome of 900,000 and no components recorded, it would report a difference of 900,000. With the helper, the itemised income is null and the ordinary lifted subtraction carries that null into the difference, so the caller learns that there is nothing to compare. The same happens when the breakdown exists but TotalIncome is blank.

For income I add basic salary, the three allowances and benefit in kind. Benefit in kind is the one real judgement: it is declared away from the salary fields, but by meaning it is something the employee receives, not a relief. Leaving it out would make a total that includes it look overstated. Whether every employer's template includes it in the stated total still has to be checked against real submissions, so the summary on the method says plainly that it is counted.

For reliefs the items are NHF, PensionContribution, HealthInsurance, LifeAssurance and OtherReliefs, set against the stated Reliefs. If the pension contribution is 48,000, NHF is 15,000 and the other three are blank, the itemised reliefs are 63,000; a stated figure of 60,000 then gives a difference of -3,000. I leave TotalDeductions out of it, because its name alone does not say whether it covers reliefs, tax or both, and guessing would produce misleading discrepancies.

Tax deducted against tax remitted needs a slightly different rule. A deduction with no remittance recorded is the very case someone chasing payments cares about, so a blank TaxRemitted counts as zero. With 60,000 deducted and nothing recorded as remitted, a direct subtraction gives null, while the new method gives 60,000. If TaxDeducted itself is blank, the result stays null, because there is no known amount from which anything could be outstanding.

I keep the signs rather than clamping or taking absolute values. With 60,000 deducted and 65,000 remitted, the answer is -5,000, and an over-remittance deserves to be seen as much as a shortfall. I also return the exact difference instead of a yes-or-no agreement. A boolean would force a rounding tolerance into this class, and how many kobo or naira of drift is acceptable is a policy that each caller can apply to the number it gets.

These are methods rather than read-only properties on purpose. The class is an entity mapped to the EmployerAnnualReturns table in the SelfService schema, and the repository works with a set of it. A method is plainly not a column, so it cannot be mistaken for one in the mapping. It also probably stays out of anything that serialises the object by its properties. One consequence is that the results are for lines already loaded into memory; a database query would still have to spell the arithmetic out itself.

I do not make the constructor reject or correct inconsistent totals. That would change what callers can pass today and would hide the declared figure, which is the thing under review. Construction and the stored properties stay as they are, and the new members only read. The comments do need attention: the constructor summary should say where the sums can now be had, the note about missing values should mention that the itemised sums skip them, and the opening description should cover the new behaviour.

Tests should pin down the blank rules first: some items missing, all items missing, and a stated total missing, for both income and reliefs. They should also fix that benefit in kind is counted as income, that a recorded zero is treated as recorded rather than blank, and that differences go negative when the stated total is the lower side. For tax, the cases worth holding are a blank remittance giving the full deduction, a blank deduction giving null, and an over-remittance giving a negative amount.

@@ -5,7 +5,8 @@
  * argument into a property with a private setter, while the parameterless constructor leaves every
  * property at its default. Payer and agent UTINs, reference numbers, period and institution use
  * their own types, whereas EmployerReturns uses plain strings and integers for the same names, so
- * moving data between the two needs conversion.
+ * moving data between the two needs conversion. Its methods add up the recorded income and relief
+ * items, set them against the stated totals, and give the tax deducted but not yet remitted.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Assigns without validation or arithmetic: TotalIncome, TotalDeductions, Reliefs and
 		/// TaxPayable are stored as given, and no sum across the income, relief or tax fields is
-		/// computed or checked here.
+		/// computed or checked here; GetIncomeDifference, GetReliefsDifference and GetUnremittedTax
+		/// compare the stored amounts on request.
 		/// </summary>
 		public EmployerAnnualReturns(
 			EmployeeAnnualReturnsId id,  string surname,  string othernames,  string staffId,  TaxPayerUtin taxPayerUtin,  string months,  decimal? totalIncome,  decimal? basicSalary,  decimal? housingAllowance,  decimal? transportAllowance,  decimal? otherAllowances,  decimal? taxDeducted,  decimal? taxRemitted,  decimal? totalDeductions,  decimal? reliefs,  decimal? taxPayable,  TaxAgentUtin taxAgentUtin,  TaxAgentReferenceNumber taxAgentReferenceNumber,  TaxPayerReferenceNumber taxPayerReferenceNumber,  int? taxYear,  PeriodId periodId,  string batchId,  DateTime? createdOn,  string createdBy,  InstitutionId institutionId,  bool? isTransferedToTaxsmart,  bool? isAuthorizedToTaxsmart,  bool isDeleted,  bool? isApproved,  DateTime? authorizedOn,  string authorizedBy,  string uploadMode,  int? returnType,  FiscalPeriodPeriodId fiscalPeriodPeriodId,  decimal? nhf,  decimal? pensionContribution,  string classOfEmployee,  decimal? benefitInKind,  decimal? healthInsurance,  decimal? lifeAssurance,  decimal? otherReliefs,  bool workedOn		) : base(id: id)
@@ -86,7 +88,8 @@
 		
 		/// <summary>
 		/// All amounts are nullable decimals, and in C# a sum that includes a null yields null, so
-		/// callers adding these fields must handle missing values explicitly.
+		/// callers adding these fields must handle missing values explicitly. GetItemisedIncome and
+		/// GetItemisedReliefs do so by skipping the missing items.
 		/// </summary>
 		public decimal? TotalIncome { get; private set; }
 		
@@ -97,10 +100,38 @@
 		public decimal? TransportAllowance { get; private set; }
 		
 		public decimal? OtherAllowances { get; private set; }
+
+		/// <summary>
+		/// Adds basic salary, the three allowances and benefit in kind. Missing items are skipped;
+		/// the result is null only when none of the five is recorded.
+		/// </summary>
+		public decimal? GetItemisedIncome()
+		{
+			return SumRecorded(
+				BasicSalary, HousingAllowance, TransportAllowance, OtherAllowances, BenefitInKind);
+		}
+
+		/// <summary>
+		/// TotalIncome less the itemised income: positive when the stated total is higher, negative
+		/// when it is lower, and null when either side is not recorded.
+		/// </summary>
+		public decimal? GetIncomeDifference()
+		{
+			return TotalIncome - GetItemisedIncome();
+		}
 		
 		public decimal? TaxDeducted { get; private set; }
 		
 		public decimal? TaxRemitted { get; private set; }
+
+		/// <summary>
+		/// TaxDeducted less TaxRemitted. A missing remittance counts as nothing remitted, while a
+		/// missing deduction gives null. The result is negative when more was remitted than deducted.
+		/// </summary>
+		public decimal? GetUnremittedTax()
+		{
+			return TaxDeducted - (TaxRemitted ?? 0m);
+		}
 		
 		public decimal? TotalDeductions { get; private set; }
 		
@@ -166,5 +197,42 @@
 		public decimal? OtherReliefs { get; private set; }
 		
 		public bool WorkedOn { get; private set; }
+
+		/// <summary>
+		/// Adds NHF, pension contribution, health insurance, life assurance and other reliefs.
+		/// Missing items are skipped; the result is null only when none of the five is recorded.
+		/// </summary>
+		public decimal? GetItemisedReliefs()
+		{
+			return SumRecorded(
+				NHF, PensionContribution, HealthInsurance, LifeAssurance, OtherReliefs);
+		}
+
+		/// <summary>
+		/// Reliefs less the itemised reliefs, with the same sign and null rules as
+		/// GetIncomeDifference.
+		/// </summary>
+		public decimal? GetReliefsDifference()
+		{
+			return Reliefs - GetItemisedReliefs();
+		}
+
+		/// <summary>
+		/// Starts from null rather than zero, so "nothing recorded" stays distinct from a sum of zero.
+		/// </summary>
+		private static decimal? SumRecorded(params decimal?[] amounts)
+		{
+			decimal? total = null;
+
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					total = (total ?? 0m) + amount.Value;
+				}
+			}
+
+			return total;
+		}
     }
 }
